The cookie helper only hands out raw HttpCookie objects. Reading or writing a single value means fetching the cookie, touching Value or Values by hand and passing it back. Deleting a cookie requires a cookie that already carries the stored, prefixed name. Nothing encodes values, so Chinese text, or a sub-key value containing '&', '=' or ';', comes back wrong or breaks the cookie. We want a name-based way to read, write and delete cookie values, as whole values or per sub-key, that applies the prefix and domain rules and encodes values safely.

The class applies two configured rules to every cookie it touches. Names get the op_CookiesName prefix, and the domain is set from op_CookieDomain when that setting is non-empty. httpCookie and Get build the key with string.Format("{0}{1}", CookiesName, cookieName) from an unprefixed name. Add and Remove take an HttpCookie as it is and write it to the response. Remove moves Expires a day into the past and then goes through Add. Everything the class returns or accepts is an HttpCookie, and it never touches the value.

That leaves the common jobs to every caller. To store a user name, a caller has to call httpCookie("user"), assign Value, perhaps set Expires, and call Add. To read it back, a caller calls Get, checks for null and reads Value. To delete it, a caller needs a cookie whose Name is already "abcuser" when the prefix is "abc". Remove does not prefix anything. So a caller who writes new HttpCookie("user") and passes it to Remove expires a cookie that was never stored. The prefix is the class's own business, yet here it leaks out to the callers.

The bigger weakness is encoding. HttpCookie writes Value and the sub-key collection more or less verbatim into the Set-Cookie header. A value such as 张三 holds non-ASCII characters that do not belong in a header. A sub-key value such as "a&b" written through Values["name"] serialises as name=a&b. On the next request the '&' splits it, so name reads back as "a" and a stray nameless entry "b" appears. A ';' ends the cookie outright. In an application whose text is largely Chinese, this is a real trap, and it is exactly the kind of rule a cookie helper should own.

I will add name-based helpers that reuse the existing members, so the prefix and domain rules stay in one place. The first is GetValue(cookieName, subKey = null), which goes through Get. The second is SetValue(cookieName, value, expiresDays, subKey = null), which starts from httpCookie and finishes with Add. The third is RemoveByName(cookieName), which builds the prefixed key and hands a fresh cookie to Remove. Values are passed through HttpUtility.UrlEncode on the way out and HttpUtility.UrlDecode on the way in. HttpUtility lives in System.Web, which the file already imports, so no new using is needed.

Because a third place now needs the prefixed key, I pull the string.Format into a private GetKey(cookieName) and use it in httpCookie and Get too. The result is character for character the same as today, so the existing comment in httpCookie ("Get builds the same key") stays true and no caller sees a difference. I leave the repeated domain blocks alone. They are correct as they stand and do not bear on this feature.

I considered making Add apply the prefix itself, which looks like the obvious fix for the naming gap. It would break every caller that passes the result of httpCookie or Get, since those names are already prefixed, and they would end up doubled, as in "abcabcuser". I also considered an overload Remove(string). A caller that writes Remove(null) today compiles against Remove(HttpCookie), and with two reference-type overloads that call becomes ambiguous. A separate name, RemoveByName, avoids both problems and leaves Add and Remove exactly as they are.

GetValue returns string.Empty rather than null when the cookie or the sub-key is missing. The point of the helper is to spare callers the null check that Get forces on them, and an absent value and an empty one mean the same thing to almost every caller. With no subKey it decodes cookie.Value. With a subKey it decodes only cookie.Values[subKey]. SetValue encodes each sub-key value separately, so decoding them one at a time is the matching inverse. Reading the whole value of a multi-valued cookie yields the joined "k=v&k2=v2" text decoded once, which is not meaningful. Callers who write with sub-keys should read with sub-keys.

SetValue starts from httpCookie, which returns the request's cookie when there is one. Writing one sub-key therefore keeps the other sub-keys the browser sent. That is what a caller updating a single field expects, and it is the reason not to build a new HttpCookie here. Writing a whole value through the Value setter replaces whatever the cookie held. expiresDays greater than zero sets Expires to DateTime.Now.AddDays(expiresDays). Otherwise Expires is left alone. A cookie read from the request carries no expiry and a fresh one has none either, so zero or less gives a session cookie. A null value is written as an empty string rather than failing.

There are a few edge cases. UrlDecode turns '+' into a space, so GetValue on a cookie that some other code wrote raw with a literal '+' reads back a space. The helpers are meant to be used in pairs, and existing callers of Get and httpCookie keep reading raw values exactly as now. Writing a sub-key into a cookie that holds a plain single value makes the old value a nameless entry beside the new key. That is how HttpCookie behaves, and I do not try to hide it. RemoveByName always sends an expired, empty cookie under the prefixed name, even if the request did not carry one. That is harmless and keeps the method independent of what the browser sent.

Take prefix "abc" and an empty domain setting. Today a caller storing 张三 does httpCookie("user").Value = "张三" and Add, and the header carries the raw characters. Under the new lines, SetValue("user", "张三", 7) writes abcuser=%e5%bc%a0%e4%b8%89 expiring in seven days, and GetValue("user") on the next request returns 张三. For a sub-key, SetValue("user", "a&b", 0, "name") sets Values["name"] to "a%26b", so the cookie reads name=a%26b, and GetValue("user", "name") returns "a&b" instead of "a". RemoveByName("user") writes abcuser with an expiry of yesterday, where Remove(new HttpCookie("user")) would have expired a cookie called user.

The file header says that httpCookie and Get read the request and that Add and Remove write the response, "so all four need an active HTTP request". That stops being true, so I rewrite it to list the new members, to note that SetValue also starts from the request's cookie, and to say that the value helpers take the unprefixed name and encode and decode. The Remove comment gains a pointer to RemoveByName for callers who only have the unprefixed name.

Tests need a faked HttpContext.Current. They should pin down several things. A round trip through SetValue and GetValue preserves non-ASCII text and values containing '&', '=' and ';'. Writing one sub-key keeps another that came in with the request. GetValue returns an empty string for a missing cookie and for a missing sub-key. expiresDays of zero leaves Expires at DateTime.MinValue. RemoveByName produces a response cookie named with the prefix and an Expires in the past. The domain is applied when op_CookieDomain is set and left alone when it is empty. httpCookie and Get still produce the same keys as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes cookies whose names carry a configured prefix, and sets their domain from a
- * configured value when that value is non-empty. httpCookie and Get read from the current request,
- * and Add and Remove write to the current response, so all four need an active HTTP request.
- * Remove goes through Add after moving the expiry a day into the past.
+ * configured value when that value is non-empty. httpCookie, Get and GetValue read from the current
+ * request, and Add, Remove, RemoveByName and SetValue write to the current response (SetValue also
+ * starts from the request's cookie), so all of them need an active HTTP request. Remove goes
+ * through Add after moving the expiry a day into the past. GetValue and SetValue take the
+ * unprefixed name and URL-decode and URL-encode the value, whole or per sub-key.
  */
 using System;
 using System.Web;
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// 生成带前缀的Cookie名称
+        /// </summary>
+        /// <param name="cookieName"></param>
+        /// <returns></returns>
+        private static string GetKey(string cookieName)
+        {
+            return string.Format("{0}{1}", CookiesName, cookieName);
+        }
+
+        /// <summary>
         /// 获得指定Cookie值
         /// </summary>
         /// <param name="cookieName"></param>
@@ -46,7 +58,7 @@
             // The stored name is the prefix followed by the given name, e.g. prefix "abc" and name
             // "user" give key "abcuser"; Get builds the same key, so both take the unprefixed
             // name.
-            string key = string.Format("{0}{1}", CookiesName, cookieName);
+            string key = GetKey(cookieName);
             // Unlike Get, this does not return null: a missing cookie yields a fresh empty one
             // under the prefixed key, and it reaches the browser only if it is passed to Add.
             HttpCookie cookie = HttpContext.Current.Request.Cookies.Get(key) == null ? new HttpCookie(key) : HttpContext.Current.Request.Cookies[key];
@@ -88,10 +100,19 @@
                     cookie.Domain = CookieDomain;
                 }
                 // An expiry one day back makes the browser drop the cookie, so its name must
-                // already be the stored, prefixed name.
+                // already be the stored, prefixed name; RemoveByName builds it from the unprefixed one.
                 cookie.Expires = DateTime.Now.AddDays(-1);
                 Add(cookie);
             }
+        }
+
+        /// <summary>
+        /// 按名称删除Cookie
+        /// </summary>
+        /// <param name="cookieName">Cookie名称（不含前缀）</param>
+        public static void RemoveByName(string cookieName)
+        {
+            Remove(new HttpCookie(GetKey(cookieName)));
         }
 
         /// <summary>
@@ -101,7 +122,7 @@
         /// <returns></returns>
         public static HttpCookie Get(string cookieName)
         {
-            string key = string.Format("{0}{1}", CookiesName, cookieName);
+            string key = GetKey(cookieName);
             // Returns null when the request has no such cookie; the domain is set only on a cookie
             // that exists.
             HttpCookie cookie = HttpContext.Current.Request.Cookies[key];
@@ -114,5 +135,50 @@
             }
             return cookie;
         }
+
+        /// <summary>
+        /// 取得Cookie值（URL解码），不存在时返回空字符串
+        /// </summary>
+        /// <param name="cookieName">Cookie名称</param>
+        /// <param name="subKey">子键，为空时取整个值</param>
+        /// <returns></returns>
+        public static string GetValue(string cookieName, string subKey = null)
+        {
+            HttpCookie cookie = Get(cookieName);
+            if (cookie == null)
+            {
+                return string.Empty;
+            }
+            // Sub-key values are encoded one by one when written, so each is decoded on its own.
+            string value = string.IsNullOrEmpty(subKey) ? cookie.Value : cookie.Values[subKey];
+            return value == null ? string.Empty : HttpUtility.UrlDecode(value);
+        }
+
+        /// <summary>
+        /// 写入Cookie值（URL编码）
+        /// </summary>
+        /// <param name="cookieName">Cookie名称</param>
+        /// <param name="value">值</param>
+        /// <param name="expiresDays">有效天数，不大于0时为会话Cookie</param>
+        /// <param name="subKey">子键，为空时写整个值</param>
+        public static void SetValue(string cookieName, string value, int expiresDays, string subKey = null)
+        {
+            // Starting from the request's cookie keeps its other sub-keys when one is written.
+            HttpCookie cookie = httpCookie(cookieName);
+            string encoded = HttpUtility.UrlEncode(value ?? string.Empty);
+            if (string.IsNullOrEmpty(subKey))
+            {
+                cookie.Value = encoded;
+            }
+            else
+            {
+                cookie.Values[subKey] = encoded;
+            }
+            if (expiresDays > 0)
+            {
+                cookie.Expires = DateTime.Now.AddDays(expiresDays);
+            }
+            Add(cookie);
+        }
     }
 }
